When a test drives a job through its dialogs and one of them is never closed, the driver waits for ever: the whole test run hangs and nothing says which dialog was the cause. A driven job should have a time limit, one minute unless the test asks for another number of seconds, with 0 meaning none. If dialogs are still open when the limit has passed, they should be closed and the call should fail with a TimeoutException naming the open dialogs and those seen so far. Runs that finish in time should behave as now.

Drive runs the job on the calling thread and relies on a timer that ticks in the modal loop of whatever dialog the job opens. Each visible form goes through handled.Add, so it is recorded and, unless it is the wait window, handed to the handler exactly once. That suits a handler that closes its dialog. If the handler leaves the dialog open, though, no later scan offers it again, job() does not return, and the timer keeps ticking without effect. The test process then sits there until someone kills it, with no word about the window in the way.

Handing the same dialog over again after a while does not help. A handler that types into fields and answers boxes is written for one pass, and a second pass could press things twice and hide the mistake. Moving the job to another thread and abandoning it is worse, because the WinForms context is installed on this very thread so that background work reports back here. The timer already runs inside the dialog's loop, so that is the natural place to notice that time is up and to close windows from the right thread.

I want the limit to cover the whole job, not the time since the last new dialog. A job that shows the same error box again and again, with a handler that dutifully answers it every time, opens a new form on each round. A clock restarted by every new dialog would never run out there, while one clock for the whole job does. The price is that a long but healthy sequence needs a larger number, which the caller can pass.

The existing callers pass a job and a handler only, so the limit has to be an optional last argument. I make it 60 seconds by default, because a guard that every test must switch on would leave the current tests as exposed as they are. 0 turns it off, which is also useful when somebody stops in a debugger, since the clock goes on running meanwhile.

Dialogs can be nested: a handler may open a second one from the first, and the inner loop has to end before the outer one can. So past the limit I close only the newest visible form per tick and let the next tick, 150 ms later, deal with what remains. The expiry check goes before the scan in each tick, and the scan stops working once the limit has struck, so no fresh dialog reaches the handler while the job is unwinding. The wait window is closed too if it is still up, because at that point it evidently does not close by itself.

Closing a dialog under the job may make the job throw, for example because it expected an answer. That secondary exception would point at the wrong thing, so I turn it into the same TimeoutException and keep it as the inner one. When the job returns normally after the forced closing, the exception is thrown after the finally block, so the Idle handler and the synchronization context are restored in both cases.

Take a handler that does nothing and a limit of 2, with one message box. Today handled.Add gives true at the first scan and false at every later one, and the call never ends. With the limit, the first tick at or after 2 seconds finds one visible form, notes its type and title, closes it, and the call fails with a message beginning "Dialogs still open after 2 s:". With a handler that calls Close on each dialog, the job ends well before 60 seconds, the message stays null and the same list comes back.

Some limits remain. The timer needs a message loop, so a job that blocks without pumping messages is not interrupted, and a form that refuses to close still holds the job. A slow job with no dialog open when a tick comes is not failed either, since nothing is stuck on a window. A test should pin down the idle handler with a short limit, the dialog's name in the message, and two nested dialogs both being closed.

@@ -64,19 +64,47 @@
 
     // Runs a job on this thread while a WinForms timer hands each dialog it opens (modal: the timer
     // ticks in the dialog's loop) to handle. The wait window closes by itself and is only recorded.
+    // Dialogs still open after limitSeconds (0: no limit) are closed, and a TimeoutException names
+    // them. A job that blocks without a message loop is not interrupted.
     static class Dialogs
     {
-        public static System.Collections.Generic.List<string> Drive(Action job, Action<Form> handle)
+        public static System.Collections.Generic.List<string> Drive(Action job, Action<Form> handle, int limitSeconds = 60)
         {
             var seen = new System.Collections.Generic.List<string>();
             var handled = new System.Collections.Generic.HashSet<Form>();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            string stuck = null;   // the failure message, once the limit has passed
+            // One dialog per tick, the newest first: a dialog opened from another one has to end
+            // before that other one can.
+            EventHandler expire = (s, e) =>
+            {
+                if (limitSeconds <= 0 || clock.Elapsed.TotalSeconds < limitSeconds)
+                {
+                    return;
+                }
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                if (open.Count == 0)
+                {
+                    return;
+                }
+                if (stuck == null)
+                {
+                    stuck = "Dialogs still open after " + limitSeconds + " s: " + string.Join(", ", open.Select(Describe))
+                        + "; seen: " + string.Join(", ", seen);
+                }
+                open[open.Count - 1].Close();
+            };
             EventHandler scan = (s, e) =>
             {
+                if (stuck != null)
+                {
+                    return;
+                }
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
                     if (handled.Add(f))
                     {
-                        seen.Add(f.GetType().Name + ":" + f.Text);
+                        seen.Add(Describe(f));
                         if (f.GetType().Name != "WaitingForm")
                         {
                             // Posted, so that the scan returns and dialogs the handler opens in
@@ -98,9 +126,18 @@
             {
                 using (var timer = new Timer { Interval = 150 })
                 {
+                    // Before the scan, so that past the limit no dialog is handed over any more.
+                    timer.Tick += expire;
                     timer.Tick += scan;
                     timer.Start();
-                    job();
+                    try
+                    {
+                        job();
+                    }
+                    catch (Exception ex) when (stuck != null)
+                    {
+                        throw new TimeoutException(stuck, ex);
+                    }
                 }
             }
             finally
@@ -108,8 +145,14 @@
                 Application.Idle -= scan;
                 System.Threading.SynchronizationContext.SetSynchronizationContext(context);
             }
+            if (stuck != null)
+            {
+                throw new TimeoutException(stuck);
+            }
             return seen;
         }
+
+        static string Describe(Form f) => f.GetType().Name + ":" + f.Text;
 
         public static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
 
